When a server request arrives for a bucket/folder pair that is currently paused, it is discarded silently. Code that uses this controller should be able to learn which request was dropped and for which pair, so it can catch up on that folder afterwards.

Today the filter builds a tuple from `cscEvent.BucketId` and `cscEvent.FolderId`, asks `_pausedEvents` whether it is listed, and returns if so. Nothing records or announces that return, so whoever paused the folder cannot tell whether a server request came in meanwhile. From the outside, a quiet pause and one that swallowed a request look the same.

I want a notification at the point of the drop, as a public event on the controller. Holding the requests back and replaying them on resume is the obvious alternative, but it changes what a pause means: a folder is probably paused because the client is already handling it itself, and a replay could start that work twice. An event leaves the decision to the subscriber and keeps the filter's outcome as it is. I pass the pair along with the request because the filter has already computed it, which spares the handler from parsing the request id again. That means keeping the tuple in a local instead of building it inside the condition.

Take a paused pair (B, F1). A request for (B, F1) returns with no trace under the present lines; under the new ones `PausedServerEventDropped` fires once with that request and (B, F1), and then the method returns. A request for (B, F2) with only (B, F1) listed fails the `Contains` check in both cases, so it raises nothing. With no subscriber the null-conditional call does nothing, so existing callers see no difference.

The handler runs synchronously inside the filter, so a slow one holds up the caller and an exception from it propagates; the event's comment should say it is synchronous. It should also say that requests with an unparsable id are not reported, since no pair exists for them. A test should pin down one notification with the right request and pair for a paused folder, and none for a different folder in the same bucket.

@@ -69,6 +69,17 @@
         }
 
         #endregion
+        #region events
+
+        /// <summary>
+        /// Raised when a request is dropped because its (BucketId, FolderId) pair is paused, so a
+        /// subscriber can catch up on that folder later. Handlers get the request and the pair and
+        /// run synchronously, before the request is discarded. Requests dropped because their id
+        /// cannot be parsed are not reported, as no pair is known for them.
+        /// </summary>
+        public event Action<RequestBackup, Tuple<Guid, Guid>> PausedServerEventDropped;
+
+        #endregion
         #region properties
 
         protected bool IsProcessingPaused
@@ -118,9 +129,10 @@
 
                 // Only events whose (BucketId, FolderId) pair matches a paused key are dropped;
                 // other folders still reach the delay controller.
-                if (_pausedEvents.Contains(new Tuple<Guid, Guid>(cscEvent.BucketId, cscEvent.FolderId)
-                    ))
+                var eventKey = new Tuple<Guid, Guid>(cscEvent.BucketId, cscEvent.FolderId);
+                if (_pausedEvents.Contains(eventKey))
                 {
+                    PausedServerEventDropped?.Invoke(request, eventKey);
                     return;
                 }
             }
